When the server request for a selected game fails, the loading screen gives up at once: it flashes the error for half a second and drops the player back in the game list. On a phone, one dropped request is ordinary, and the player has to find and open the game again.

A failed request should be repeated a few times after a short pause, with the screen saying what is happening. The error and the return to the list should come only after the last try. The number of tries and the pause should be adjustable in the inspector, including no repeats at all. Leaving the screen must end the process.

The server path is single shot today. LoadGame adds a BSGetGameDataService component, hooks up the success and failure handlers and calls GetGameData with selectedGame. If that one request fails, GetGameDataFailure clears the field and starts FinishedWithFailure with "Error: " plus the message. That coroutine shows the text for half a second of real time and calls MenuManager.Instance.OpenGameList().

So the cause is simply that nothing between the failure and the game list considers asking again. A request that dies in a brief loss of signal is treated the same as one that can never succeed, and the player pays by having to select the game a second time.

I want the repeat to live in this handler rather than in the data service. The handler owns the view and the decision to go back to the list, so it is the only place that can both tell the player about the wait and decide when to stop. Putting it into the service would probably affect other users of that service, and the screen would sit there without explanation.

The request itself has to become something I can start more than once, so I move the service setup out of LoadGame into FetchGameData, which also counts the attempt. LoadGame sets fetchAttempt to 0 just before calling it, so each fresh load begins with the full allowance. I do not go through LoadGame again for a repeat: the earlier checks have already failed, and a failed request gives no reason for the cache to hold anything new.

Each attempt gets its own service component instead of calling GetGameData a second time on the old one. Whether a service can be used twice is something I would have to check, whereas adding a component and calling it once is what the code does already. The price is that components would pile up on the game object, because at present the field is only set to null and the component stays attached. ReleaseGameDataService therefore unsubscribes both handlers, destroys the component and clears the field.

That release happens inside the service's own callback, so I have to be sure it is safe. Unsubscribing during an invocation does not disturb the invocation in progress, and Destroy takes effect only after the current update, so the service can finish its callback code normally. I use the same release on success, so a completed load leaves nothing attached either.

The decision in GetGameDataFailure is one comparison: if fetchAttempt is less than maxFetchAttempts, wait and try again, otherwise run FinishedWithFailure with the same text as now. With the default of 3, the first failure compares 1 with 3 and waits, the second compares 2 with 3 and waits, and the third compares 3 with 3 and gives up. A value of 1 gives up on the first failure, which is the present outcome. Zero or a negative number does the same, since the first request is always sent, so no clamping is needed.

Take a request that fails once with the message "timeout" and would succeed the next time. Under the present lines the player sees "Error: timeout" for half a second and then the game list. With the defaults, the screen shows "Loading failed, trying again in 2...", then the same text with 1, then "Loading game data (attempt 2 of 3)...", and the success handler starts the game.

If all three requests fail with that message, there are two pauses of 2 seconds, so the waits add about 4 seconds on top of the requests themselves. After that comes exactly "Error: timeout", the half-second hold and the game list. That delay is the real cost for an error that will never go away. I know of nothing on BSError but Message, and guessing from message text which errors are permanent would be fragile, so every failure is repeated and the count is kept small.

The pause measures Time.realtimeSinceStartup, like the existing hold in FinishedWithFailure, so a time scale of zero cannot freeze it. The countdown rounds the remaining time up, so a 2 second delay starts at 2 and never shows 0, and the label is updated only when the whole number changes. A delay of zero or less skips the loop and sends the next request immediately. Even if the service were to fail synchronously, the attempt counter still bounds the chain.

Leaving the screen needs care now that the process lasts longer. Deactivate sets gameObject.active to false, and Unity stops the coroutines of a deactivated object, which ends a countdown. A request in flight is different: its handlers stay subscribed today, so a late answer could still reach this handler. A late failure would then try to start a coroutine on an inactive object, and a late success would start a game the player has walked away from. Calling ReleaseGameDataService in Deactivate closes that, and it does nothing when no request is pending.

Both settings are public fields with initialisers, in keeping with the other public fields a Unity component exposes. A scene or prefab saved before they existed has no stored value for them, so it picks up 3 and 2 seconds. MenuManager assigns selectedGame on this handler before a load, and that field keeps its name and type, so the assignment is unaffected. The comment at the top of the class says a server failure goes straight to the error and the list, which stops being true, so it has to describe the repeats.

I leave the rest of GetGameDataSuccess alone. Choosing the deserializer and reading the bytes come after the release and work as before, so data that arrives but cannot be read is not treated as a failed request. That is a separate question from a request that never delivered anything, and catching exceptions there would blur real bugs.

A test should use a service that fails a chosen number of times. It should pin that one failure followed by a success starts the game without opening the list, that three failures send exactly three requests and then show the error, and that a limit of 1 sends only one. It should also deactivate the handler both during a request and during the countdown and check that no further request goes out and no game starts. Finally, loading a second game after a complete failure should again allow three attempts, and no service component should remain on the object once its removal has taken effect.

@@ -3,8 +3,9 @@
  * player yet, where it is this user's turn, is reset for matchmaking. Otherwise a cached state is
  * used if GameStateCache has one, and only when both checks fail is the data fetched from the
  * server and deserialized. Each success path resets GameState, runs the HUD play-button setup and
- * tells MenuManager the game is starting; a server failure shows the error for half a second and
- * returns to the game list.
+ * tells MenuManager the game is starting. A failed server request is repeated after a short
+ * countdown until maxFetchAttempts is used up; only then is the error shown for half a second and
+ * the game list opened again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
 	// Input
 	public BSGame selectedGame;
 	
+	// How many times the server is asked for one game before giving up. 1 or less turns the
+	// repeats off.
+	public int maxFetchAttempts = 3;
+	
+	// Real-time seconds to wait after a failed request before the next one is sent.
+	public float retryDelay = 2f;
+	
+	// Number of requests sent so far for the current load.
+	private int fetchAttempt;
+	
 	private string currentErrorMessage;
 	private bool loading;
 	
@@ -52,6 +63,10 @@
 	
 	public void Deactivate()
 	{
+		// Going inactive stops a running retry countdown; a request still in flight has to be
+		// dropped as well, so that a late answer cannot start a game or another attempt.
+		ReleaseGameDataService();
+		
 		gameObject.active = false;
 		view.Hide();
 	}
@@ -74,11 +89,9 @@
 			
 			Debug.Log("LoadGameMenuHandler.LoadGame() - load game from data service");
 			
-			// Set up data service
-			getGameDataService = gameObject.AddComponent<BSGetGameDataService>();
-			getGameDataService.OnGetGameDataSuccess += GetGameDataSuccess;
-			getGameDataService.OnGetGameDataFailure += GetGameDataFailure;
-			getGameDataService.GetGameData(selectedGame);
+			// A fresh load always starts with the full number of attempts.
+			fetchAttempt = 0;
+			FetchGameData();
 		}
 	}
 
@@ -99,6 +112,36 @@
 		return false;
 	}
 	
+	private void FetchGameData()
+	{
+		fetchAttempt++;
+		
+		if(fetchAttempt > 1) {
+			view.UpdateMessage("Loading game data (attempt " + fetchAttempt + " of " + maxFetchAttempts + ")...");
+		}
+		
+		// Set up data service. Every attempt gets a component of its own, which
+		// ReleaseGameDataService() removes again.
+		getGameDataService = gameObject.AddComponent<BSGetGameDataService>();
+		getGameDataService.OnGetGameDataSuccess += GetGameDataSuccess;
+		getGameDataService.OnGetGameDataFailure += GetGameDataFailure;
+		getGameDataService.GetGameData(selectedGame);
+	}
+	
+	private void ReleaseGameDataService()
+	{
+		if(getGameDataService == null) {
+			return;
+		}
+		
+		getGameDataService.OnGetGameDataSuccess -= GetGameDataSuccess;
+		getGameDataService.OnGetGameDataFailure -= GetGameDataFailure;
+		
+		// Destroy is deferred by Unity, so this is safe from within the service's own callback.
+		Destroy(getGameDataService);
+		getGameDataService = null;
+	}
+	
 	private bool TryLoadFromCache()
 	{
 		GameState cachedGameState = GameStateCache.Read(selectedGame);
@@ -119,7 +162,7 @@
 	{
 		Debug.Log("LoadGameMenuHandler.LoadGame() - load game from data service SUCCESS");
 		
-		getGameDataService = null;
+		ReleaseGameDataService();
 		
 		// The deserializer is chosen by inspecting the received bytes rather than the selected
 		// game.
@@ -136,8 +179,14 @@
 	{
 		Debug.Log("LoadGameMenuHandler.LoadGame() - load game from data service FAILURE");
 		
-		getGameDataService = null;
-		StartCoroutine(FinishedWithFailure("Error: " + error.Message));
+		ReleaseGameDataService();
+		
+		if(fetchAttempt < maxFetchAttempts) {
+			StartCoroutine(RetryAfterDelay());
+		}
+		else {
+			StartCoroutine(FinishedWithFailure("Error: " + error.Message));
+		}
 	}
 	
 	private IEnumerator FinishedWithFailure(string resultMessage)
@@ -152,4 +201,25 @@
 		}
 		MenuManager.Instance.OpenGameList();
 	}
+	
+	private IEnumerator RetryAfterDelay()
+	{
+		float startTime = Time.realtimeSinceStartup;
+		float remaining = retryDelay;
+		int shownSeconds = -1;
+		
+		// Counts real time, so a time scale of zero cannot stall it.
+		while(remaining > 0f) {
+			int seconds = Mathf.CeilToInt(remaining);
+			// Only touch the label when the displayed number changes.
+			if(seconds != shownSeconds) {
+				shownSeconds = seconds;
+				view.UpdateMessage("Loading failed, trying again in " + seconds + "...");
+			}
+			yield return null;
+			remaining = retryDelay - (Time.realtimeSinceStartup - startTime);
+		}
+		
+		FetchGameData();
+	}
 }
